A shop row only works out its coin price, discount badge, buy button and free-video button at the moment it is bound to a car. While the shop stays open, those go stale. A player who earns enough coins still faces a greyed-out buy button, a discount that has ended is still advertised although the click charges full price, and the video offer does not appear when the free timer runs out. Rows on screen should follow these values by themselves, within about half a second, without being bound again. What each state looks like should not change.

The row is a snapshot. `updateItem` computes `moneyData` from the shop price and the discount buff, writes it into `priceText`, sets `shopButton.interactable` from `JudgeMoneyIsFull`, decides on the badge, and finally chooses between the buy button and the video button. Everything it reads there can move while the player is looking at it: the coin balance, the buff, and `fFreeGetCarTime`. Nothing in these lines looks at them again after the bind.

Take a car with a base price of 1000 and a discount buff of 0.2, so the row shows 800. If the player holds 790 coins at bind time, `interactable` becomes false. When the balance later reaches 850, the present lines leave the button disabled until something calls `updateItem` again. With the new lines the next timer pass compares 850 with 800 and enables it, at most about half a second later.

The second example is worse, because it concerns what the player pays. The same row is drawn at 800 with a 20% badge, and then the buff ends. `onBuyClick` recomputes the price at click time, so it charges 1000 while the row still says 800. Recomputing at the click is right, since that is the true price; the fault is the display. After the change the row redraws to 1000 and drops the badge on the next pass, so the mismatch shrinks from an unlimited window to at most one interval.

The third stale value is the free timer. The video button appears only when `fFreeGetCarTime` is exactly zero and the row number equals `bonusCar_level` of the highest unlocked car. If that level is 4 and 3 seconds remain when row 4 is bound, the row shows the buy button and keeps it after the timer reaches zero. Under the new lines the same test runs again on each pass, and the row swaps to the video button shortly after zero.

The bluntest remedy is to call `updateItem` on a timer. I don't want that: it reloads the icon and currency sprites, rewrites the texts, resets every element to its default look, and also runs the base class's bind. Most of that depends only on which car the row holds. I would rather separate the parts that depend on money and time into `RefreshLiveParts`, and let both the bind and the timer call it, so there is one description of how those parts look.

Another route is to subscribe to events for coin and buff changes. `EventManager` is clearly the house mechanism, but I would have to confirm that an event exists for each of the three values, and a countdown reaching zero probably has none. Subscribing would also oblige the cell to unsubscribe at the right moment. Polling three cheap values twice a second is simpler and covers all of them equally.

For the timer I use DOTween, which the class already relies on, rather than a Unity `Update` method. `Init` receives a `GameObject`, so the cell may well be a plain object and not a component, in which case `Update` would never run. A looping sequence made of an interval and a callback works either way. I let it ignore the time scale, so that the shop stays current even if the game happens to be paused behind it.

The sequence outlives the widgets unless something stops it. On every pass `OnLiveTimer` first checks whether `iconImg` has been destroyed, and if so kills the sequence and returns. I test the cached image instead of `transform`, because reading `transform` on a destroyed component would itself throw. The image also serves as the visibility test: when it is not active in the hierarchy the pass does nothing, so a closed but retained shop costs almost nothing.

There is also a gap between `Init` and the first `updateItem`, during which no car is set. Row numbers start at 1, so `m_RowNumber` stays 0 until a bind and the timer treats 0 as unbound. That avoids comparing `carData` with null, which would tie the code to `CarDesc` being a reference type.

Cells can be rebound to another car, so the remembered price must not leak from one car to the next. `RefreshLiveParts` formats the price only when it differs from `m_ShownPrice`, which saves pointless text work on most passes. But if a row goes from a coin car to a diamond car and back to a coin car with the same price, that check would leave the diamond figure standing. Hence `updateItem` clears `m_ShownPrice`, and a coin row always writes its text on binding.

The badge and the video offer interact. Today the badge is switched on for a discounted coin row and switched off again if the video button takes over. In a repeated refresh I don't want an on-then-off sequence, so the badge's visibility becomes a single condition: a discount above zero and no video offer. The buy button must also come back when the offer goes away, and therefore both buttons are set from the same `offerVideo` value on every pass.

For diamond and locked rows only the button swap is live. The diamond price comes straight from the table and its button is not tied to the balance, while a locked row must keep `interactable` false; returning early when `curState` is not `Coin` preserves both. I deliberately leave `curState` itself to the bind, because a change there also alters sprites, tint and texts, and that belongs to a full `updateItem`.

The price formula has two readers, so I move it into `GetCoinPrice`, used by the click and by the refresh. The arithmetic is identical, 1000 × (1 − 0.2) = 800, and the click keeps its own funds check before anything is requested. The video condition loses its explicit test for −1, because a row number is at least 1 and can never equal it; the result is the same.

Tests should pin the moving cases down. Bind a coin row below its price, raise the balance, let an interval pass and expect an enabled button; lower it again and expect it disabled. End the buff and expect the full price and no badge. Run the free timer to zero on the bonus row and expect the video button, then extend the timer and expect the buy button back. Finally, rebind a coin row to a diamond car and back and check the price text, and destroy a cell and check that the next pass ends quietly.

@@ -4,7 +4,8 @@
  * discount, a diamond price, or a locked look. onBuyClick reads the state and car cached by the
  * last updateItem, checks funds, and requests a box car through an event. Currency is spent only
  * inside that event's callback, once a car was actually placed. Init must run once before either
- * method, since it caches every child widget and attaches both click handlers.
+ * method, since it caches every child widget and attaches both click handlers. It also starts a
+ * timer that keeps the price, the discount and the two buttons of a visible row up to date.
  */
 using DG.Tweening;
 using Game;
@@ -45,6 +46,20 @@
 	/// each CreateBoxCar event.
 	/// </summary>
 	private CacheCarData m_CacheCarData;
+
+	/// <summary>
+	/// Seconds between two refreshes of the parts that depend on money, discount and free timer.
+	/// </summary>
+	private const float LiveRefreshInterval = 0.5f;
+	private Tween m_LiveTimer;
+	/// <summary>
+	/// One-based number of the bound row; 0 until the first updateItem.
+	/// </summary>
+	private int m_RowNumber;
+	/// <summary>
+	/// Coin price currently written in priceText; null when it has to be written again.
+	/// </summary>
+	private decimal? m_ShownPrice;
 
 	public override void Init(GameObject go)
 	{
@@ -76,6 +91,13 @@
 		diamondIconImg = transform.Find("UIShopButton/DiamondIcon").GetComponent<Image>();
 
 		m_CacheCarData = new CacheCarData();
+
+		// Unscaled time, so the row stays current even while the game is paused.
+		m_LiveTimer = DOTween.Sequence()
+			.AppendInterval(LiveRefreshInterval)
+			.AppendCallback(OnLiveTimer)
+			.SetLoops(-1)
+			.SetUpdate(true);
 	}
 
 
@@ -113,10 +135,8 @@
 		SoundMgr.GetInstance().Play2DSound(AudioType.BuyCar);
 		if (curState == ShopLockEnum.Coin)
 		{
-			// The price is recomputed at click time with the same formula as updateItem: a base
-			// price of 1000 with a 0.2 discount buff costs 1000 × (1 − 0.2) = 800.
-			decimal moneyData = PowerUpMgr.getShopPirce(carData.ID) *
-			                    (decimal) (1f - ShopMgr.GetInstance().GetOtherShopBuff(ShopItemEffectType.Discount));
+			// The price is recomputed at click time, with the same formula the row is drawn with.
+			decimal moneyData = GetCoinPrice();
 			if (Global.gPlayerData.JudgeMoneyIsFull(moneyData))
 			{
 				m_CacheCarData.Init(carData.ID, CarBoxType.Type01, false);
@@ -213,11 +233,10 @@
 		iconImg.sprite = ResourceMgr.LoadSprite("UIAtlas/Shadow/shadow_" + carData.icon);
 		nameText.SetText(carData.name);
 
-		decimal moneyData = PowerUpMgr.getShopPirce(carData.ID) *
-		                    (decimal) (1f - ShopMgr.GetInstance().GetOtherShopBuff(ShopItemEffectType.Discount));
+		m_RowNumber = _index;
+		m_ShownPrice = null;
 		int diamond = carData.buy_diamond;
 		int unlock = Global.gPlayerData.iMaxLockedCarId;
-		CarDesc unlockDesc = TableMgr.GetInstance().GetCarDesc(unlock);
 		curState = ShopMgr.GetInstance().isShopUnLock(carData.ID);
 		// Every element is reset to the default look before the switch, so nothing from an earlier
 		// binding of this cell survives.
@@ -231,16 +250,7 @@
 		{
 			case ShopLockEnum.Coin:
 				diamondIconImg.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/money");
-				ExtendTool.FormatCoin(priceText, moneyData, 2);
-				// Coin buying is disabled while the player cannot afford it; the badge shows the
-				// buff as a percent, e.g. 0.2 becomes 20%.
-				shopButton.interactable = Global.gPlayerData.JudgeMoneyIsFull(moneyData);
-				float discount = ShopMgr.GetInstance().GetOtherShopBuff(ShopItemEffectType.Discount);
-				if (discount > 0)
-				{
-					m_DiscountObj.SetActive(true);
-					m_ValueText.text = discount * 100 + "%";
-				}
+				// Price, badge and affordability are drawn by RefreshLiveParts below.
 				break;
 			case ShopLockEnum.Diamond:
 				diamondIconImg.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/diamond");
@@ -267,33 +277,65 @@
 				break;
 		}
 
-		float leftFreeTime = Global.gPlayerData.fFreeGetCarTime;
+		RefreshLiveParts();
+	}
+
+	private void OnLiveTimer()
+	{
+		// The timer is not destroyed together with the widgets, so it has to stop itself.
+		if (iconImg == null)
+		{
+			m_LiveTimer.Kill();
+			return;
+		}
+
+		if (m_RowNumber > 0 && iconImg.gameObject.activeInHierarchy)
+		{
+			RefreshLiveParts();
+		}
+	}
+
+	/// <summary>
+	/// Draws what can change while the row stays bound: the buy/video button swap and, for a coin
+	/// row, the price, the discount badge and whether the player can afford the car.
+	/// </summary>
+	private void RefreshLiveParts()
+	{
 		// The video button appears only when the free timer is exactly zero and this row's number
-		// equals the unlocked car's bonusCar_level (−1 means none); it then replaces the buy
-		// button and hides the discount badge.
-		if (leftFreeTime == 0f)
-		{
-			if (unlockDesc.bonusCar_level != -1)
-			{
-				if (_index == unlockDesc.bonusCar_level)
-				{
-					shopButton.gameObject.SetActive(false);
-					_VideoBtn.gameObject.SetActive(true);
-					m_DiscountObj.SetActive(false);
-				}
-				else
-				{
-					this._VideoBtn.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				this._VideoBtn.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			this._VideoBtn.gameObject.SetActive(false);
-		}
+		// equals the unlocked car's bonusCar_level (−1 means none and matches no row); it then
+		// replaces the buy button and hides the discount badge.
+		CarDesc unlockDesc = TableMgr.GetInstance().GetCarDesc(Global.gPlayerData.iMaxLockedCarId);
+		bool offerVideo = Global.gPlayerData.fFreeGetCarTime == 0f && m_RowNumber == unlockDesc.bonusCar_level;
+		shopButton.gameObject.SetActive(!offerVideo);
+		_VideoBtn.gameObject.SetActive(offerVideo);
+
+		if (curState != ShopLockEnum.Coin)
+		{
+			return;
+		}
+
+		// The badge shows the buff as a percent, e.g. 0.2 becomes 20%.
+		float discount = ShopMgr.GetInstance().GetOtherShopBuff(ShopItemEffectType.Discount);
+		m_DiscountObj.SetActive(discount > 0 && !offerVideo);
+		m_ValueText.text = discount * 100 + "%";
+
+		decimal price = GetCoinPrice();
+		if (m_ShownPrice != price)
+		{
+			m_ShownPrice = price;
+			ExtendTool.FormatCoin(priceText, price, 2);
+		}
+		// Coin buying is disabled while the player cannot afford it.
+		shopButton.interactable = Global.gPlayerData.JudgeMoneyIsFull(price);
+	}
+
+	/// <summary>
+	/// Coin price of the bound car after the discount buff: a base price of 1000 with a 0.2 buff
+	/// costs 1000 × (1 − 0.2) = 800.
+	/// </summary>
+	private decimal GetCoinPrice()
+	{
+		return PowerUpMgr.getShopPirce(carData.ID) *
+		       (decimal) (1f - ShopMgr.GetInstance().GetOtherShopBuff(ShopItemEffectType.Discount));
 	}
 }
